The delinquent-return grids (IFTA and fuel tax), the IFTA outstanding-balance grid and the audit balance grid show fuel type and quarter status as a code followed by its description. If a single row holds a code that has no description, the request fails and the user gets no rows at all, including the valid ones.

An unlisted code should appear on its own, as stored, with the other cells and rows displayed normally. Codes that do have a description must look exactly as they do today. A gap in reference data should not hide delinquent returns or amounts due.

The four row mappings build their code cells by concatenating the code, a " - " separator and a description read through the dictionary indexer, as in `FuelType[t.Field<object>("FUEL_TYPE").ToString()]`. The indexer of `Dictionary<string, string>` throws `KeyNotFoundException` when the key is absent. The mapping therefore assumes that every code stored on a return also exists in the description dictionary, and nothing in these lines ensures that.

The effect is larger than one bad cell. Each mapping is a `Select` over all rows of `resultSet.Tables[0]`, so an exception in one row's lambda aborts the whole sequence. `Select` is also deferred: the exception does not occur where `results` is assigned, but later, when something enumerates the sequence, which is probably the JSON serialization of the reply. A try/catch around the assignment would therefore catch nothing.

Take a delinquent row with `FUEL_TYPE` "D" and `QTR_STATUS` "N", and suppose `FuelType` maps "D" to "Diesel" while `NonFilesPayerStatus` has no "N". Today the fuel cell evaluates to "D - Diesel", then the status lookup throws and the entire page of rows is lost. With the new mapping the fuel cell is still "D - Diesel", the status cell is "N", and the remaining rows are produced. If "N" is present with the text "Not filed", both the present and the new mapping give "N - Not filed".

I show the bare code for an unlisted value. Dropping the row would hide a delinquency or a balance, which is worse than a missing description. An empty cell would hide the one piece of information that helps someone find the gap in the reference data. A trailing separator, as in "N - ", would look like a rendering fault. An invented word such as "Unknown" would need translating, because `FuelType` is probably loaded in the user's language.

The lookup is needed five times across the four mappings: fuel type three times and quarter status twice. Writing a `ContainsKey` conditional inline each time would repeat the column read three times per cell, in rows that are already very long single lines. I prefer one small private helper, `getCodeWithDesc`, which takes the code and the dictionary and uses `TryGetValue`, so the formatting rule is stated once. It is private and static because it needs no controller state and must not become an action. While touching these rows I also put one cell on each line, which makes the cell order easier to compare with the sort columns; the order itself does not change.

The helper deals only with codes that are present but not listed. A null `FUEL_TYPE` or `QTR_STATUS` still fails at `ToString()` before the helper is called, exactly as it does now. That is a different question about the data, and I leave it alone. I also do not trim or change the case of the code before the lookup: a padded code that matches no key simply appears as stored. If a key exists with a null description, the concatenation gives the same text as today, because the lookup succeeds in both versions.

The number, year, quarter, period, date and amount cells keep their current expressions, so their values and formats are the same. No action signature changes, and the controller still receives its query services through its constructor, so callers need no adjustment. Other grids that append a description to a code may use the same kind of lookup; that still has to be checked, and they could adopt the helper separately.

A test should stub the query service to return two rows, one with a listed fuel type and one with an unlisted one, and must serialize or enumerate the reply, since checking only that the action returns would miss a deferred failure. It should expect both rows, "code - description" in the first and the bare code in the second. The same check for quarter status belongs on both delinquent grids, and a case where every code is listed should pin the existing text.

@@ -112,17 +112,33 @@
 
             object results = new object();
             if (resultSet.Tables[0].Rows.Count > 0)
-                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] { Convert.ToInt16(t.Field<object>("FL_NBR")).ToString("000"), t.Field<object>("RETURN_YEAR").ToString(),t.Field<object>("RETURN_QTR").ToString(), t.Field<object>("FUEL_TYPE").ToString()+" - "+ FuelType[t.Field<object>("FUEL_TYPE").ToString()], t.Field<object>("QTR_STATUS").ToString()+" - "+NonFilesPayerStatus[t.Field<object>("QTR_STATUS").ToString() ] });
-            object result = new
-            {
-                sEcho = param.sEcho,
-                iTotalRecords = totalCount,
-                iTotalDisplayRecords = totalCount,
-                aaData = results,
-                ClientSideSearchAndSorting = (totalCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
-            };
-
-            return this.Json(result);
+                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] {
+                    Convert.ToInt16(t.Field<object>("FL_NBR")).ToString("000"),
+                    t.Field<object>("RETURN_YEAR").ToString(),
+                    t.Field<object>("RETURN_QTR").ToString(),
+                    getCodeWithDesc(t.Field<object>("FUEL_TYPE").ToString(), FuelType),
+                    getCodeWithDesc(t.Field<object>("QTR_STATUS").ToString(), NonFilesPayerStatus) });
+            object result = new
+            {
+                sEcho = param.sEcho,
+                iTotalRecords = totalCount,
+                iTotalDisplayRecords = totalCount,
+                aaData = results,
+                ClientSideSearchAndSorting = (totalCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
+            };
+
+            return this.Json(result);
+        }
+
+        /// <summary>
+        /// Returns the code followed by its description, or the code alone when the dictionary has
+        /// no entry for it, so that one unlisted code doesn't fail the whole grid.
+        /// </summary>
+        private static string getCodeWithDesc(string code, Dictionary<string, string> descriptions)
+        {
+            string desc;
+            // TryGetValue instead of the indexer, which throws KeyNotFoundException.
+            return descriptions.TryGetValue(code, out desc) ? code + " - " + desc : code;
         }
 
         /// <summary>
@@ -150,7 +166,12 @@
 
             object results = new object();
             if (resultSet.Tables[0].Rows.Count > 0)
-                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] { StringUtil.ConvertToShort(t.Field<object>("LOC_NBR").ToString()).ToString("000"), t.Field<object>("RETURN_YEAR").ToString(),t.Field<object>("RETURN_QTR").ToString(), t.Field<object>("FUEL_TYPE").ToString(), t.Field<object>("QTR_STATUS").ToString()+" - "+NonFilesPayerStatus[t.Field<object>("QTR_STATUS").ToString() ] });
+                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] {
+                    StringUtil.ConvertToShort(t.Field<object>("LOC_NBR").ToString()).ToString("000"),
+                    t.Field<object>("RETURN_YEAR").ToString(),
+                    t.Field<object>("RETURN_QTR").ToString(),
+                    t.Field<object>("FUEL_TYPE").ToString(),
+                    getCodeWithDesc(t.Field<object>("QTR_STATUS").ToString(), NonFilesPayerStatus) });
             object result = new
             {
                 sEcho = param.sEcho,
@@ -185,7 +206,14 @@
             resultSet = _dashboardQueryService.getIFTAOutstandingBalInfo(accountNo, page, sortExp, sortDirection, pageSize, ref totalCount, webContext.SrvcProviderCan, false);
             object results = new object();
             if (resultSet.Tables[0].Rows.Count > 0)
-                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] { Convert.ToInt16(t.Field<object>("FL_NBR")).ToString("000"), t.Field<object>("RETURN_YEAR").ToString(),t.Field<object>("RETURN_QTR").ToString(), t.Field<object>("FUEL_TYPE").ToString()+" - "+FuelType[t.Field<object>("FUEL_TYPE").ToString()], t.Field<object>("AMENDMENT_NBR").ToString(),StringUtil.DateToString(t.Field<DateTime>("LAST_CALC_DT")),StringUtil.amtToString(Convert.ToDecimal(t.Field<object>("INVOICE_AMT_DUE_USD")),true) });
+                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] {
+                    Convert.ToInt16(t.Field<object>("FL_NBR")).ToString("000"),
+                    t.Field<object>("RETURN_YEAR").ToString(),
+                    t.Field<object>("RETURN_QTR").ToString(),
+                    getCodeWithDesc(t.Field<object>("FUEL_TYPE").ToString(), FuelType),
+                    t.Field<object>("AMENDMENT_NBR").ToString(),
+                    StringUtil.DateToString(t.Field<DateTime>("LAST_CALC_DT")),
+                    StringUtil.amtToString(Convert.ToDecimal(t.Field<object>("INVOICE_AMT_DUE_USD")),true) });
             object result = new
             {
                 sEcho = param.sEcho,
@@ -255,7 +283,13 @@
             resultSet = _dashboardQueryService.getIFTAOutstandingBalInfoAudit(accountNo, page, sortExp, sortDirection, pageSize, ref totalCount, webContext.SrvcProviderCan);
             object results = new object();
             if (resultSet.Tables[0].Rows.Count > 0)
-                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] { Convert.ToInt16(t.Field<object>("FL_NBR")).ToString("000"), t.Field<object>("FROM_RETURN_YEAR").ToString() + "/" + t.Field<object>("FROM_RETURN_QTR").ToString(),t.Field<object>("TO_RETURN_YEAR").ToString()+"/"+t.Field<object>("TO_RETURN_QTR").ToString(), t.Field<object>("FUEL_TYPE").ToString()+" - "+FuelType[t.Field<object>("FUEL_TYPE").ToString()], StringUtil.DateToString(t.Field<DateTime>("LAST_UPD_TS")),StringUtil.amtToString(Convert.ToDecimal(t.Field<object>("INVOICE_AMT_DUE_USD")),true) });
+                results = resultSet.Tables[0].AsEnumerable().Select(t => new string[] {
+                    Convert.ToInt16(t.Field<object>("FL_NBR")).ToString("000"),
+                    t.Field<object>("FROM_RETURN_YEAR").ToString() + "/" + t.Field<object>("FROM_RETURN_QTR").ToString(),
+                    t.Field<object>("TO_RETURN_YEAR").ToString() + "/" + t.Field<object>("TO_RETURN_QTR").ToString(),
+                    getCodeWithDesc(t.Field<object>("FUEL_TYPE").ToString(), FuelType),
+                    StringUtil.DateToString(t.Field<DateTime>("LAST_UPD_TS")),
+                    StringUtil.amtToString(Convert.ToDecimal(t.Field<object>("INVOICE_AMT_DUE_USD")),true) });
             object result = new
             {
                 sEcho = param.sEcho,
